The fire loop does more work per shot than it needs to. Each repeat shot restarts the muzzle particles by switching the whole effect object off and on. That runs every component's disable and enable handling several times a second at high fire rates. Each reload and each pause between bursts also starts a separate timing coroutine. The muzzle effect should look exactly as it does now: restarted from the beginning on every shot and hidden when firing stops. Timing should also stay the same, including stalling while the game is paused. The cost per shot and per burst should drop.

While the trigger is held, FireCor calls the virtual Shoot once per cooldown. The subclasses probably call PlayShootEffect(true) from their Shoot, as the drone weapon does. At that point PlayShootEffect calls shootParticles.SetActive(false) and then shootParticles.SetActive(play). The existing comment says why: switching the object off first restarts it, so a repeat shot replays the particles.

The trouble is the price of that restart. Deactivating and reactivating a GameObject sends OnDisable and OnEnable through its whole hierarchy. It also tears down and rebuilds the particle simulation and updates renderer registration. Take a fireRate of 600. The cooldown is 60f / fireRate = 0.1 s, so one second of fire is ten shots. The first shot finds the object already off, so its SetActive(false) changes nothing and only SetActive(true) does work. The other nine shots each pay a full off-and-on cycle, which makes nineteen hierarchy activation changes per second for one weapon. Several weapons or bots firing at once multiply that.

For the common muzzle flash, an object holding only transforms and particle systems, the same visual result is cheaper to get. Stop each system with ParticleSystemStopBehavior.StopEmittingAndClear and call Play on it again. That clears the live particles and starts the system from time zero, which is what the toggle did through playOnAwake. The object then stays active between shots and is only switched off where it is today. That happens in the closing step of FireCor and through PlayShootEffect(false).

That equivalence only holds under conditions, so it cannot be used blindly. Another component in the effect, such as an Animator, a sprite flipbook script or anything else with an OnEnable, relies on being re-enabled on each shot, and a restart in place would silently skip that. So the choice is made once, by looking through the object with GetComponentsInChildren<Component>(true). Restarting in place is allowed only when every component is a Transform, a ParticleSystem or a ParticleSystemRenderer. A null entry there means a missing script, which could do anything on enable, so it also keeps the toggle.

Three further conditions keep the restart honest. First, a child object that is switched off would stay off under the toggle too, but GetComponentsInChildren(true) would still hand me its systems, and Play on those is not a faithful copy. So any inactive child below the root keeps the toggle. The root itself is usually inactive at Awake, which is why inactive objects have to be included in the search at all. Second, a system with playOnAwake off does not start when its object is enabled, so restarting it by hand would show something the toggle never showed. Third, sub-emitter systems are driven by their parent. Stopping and playing them one by one could make them emit on their own, so any system with subEmitters enabled also keeps the toggle. When none of this applies, the cached array is restarted system by system with withChildren false, so nothing gets restarted twice.

An alternative would be one Stop and Play with withChildren true on the root, or calling Simulate. But the root of shootParticles may not be a particle system at all, and Simulate advances time rather than simply restarting. Cached per-system calls are explicit and match what the toggle does for each system.

I do the lookup in Awake, right after FindComponents, rather than inside it. The drone weapon overrides FindComponents, and I cannot be sure every override calls the base. Awake is private and always runs. shootParticles is also a public field that other code may change after Awake; fields of child shooters are already set from outside, for example damage. So I remember which object the cache was built for. PlayShootEffect rebuilds the cache when shootParticles no longer is that object, and I compare with object.ReferenceEquals to avoid the Unity equality overload on every shot. If shootParticles is null at Awake, the remembered object is null, and the first shot after a later assignment builds the cache.

The control flow in PlayShootEffect becomes a small decision. With play false, the object is switched off if it is on. The end state is the same as the old double SetActive(false). With play true and the object off, it is switched on, which is exactly what the old code did in that case, since its first SetActive(false) changed nothing. With play true and the object already on, the systems are restarted in place when the cache allows it, and the old off-and-on toggle runs otherwise. The light, the audio and the shell spawn are untouched.

The second per-burst cost is the reload and burst pauses. Both do yield return Wait(...), which allocates a fresh iterator object and sets up a nested coroutine each time. Take burstSize 3 and burstCooldown 0.5: every three shots an enumerator is created and left for the garbage collector, and every empty clip adds another. Counting the wait inline in FireCor keeps the loop body the same as in Wait. It yields null, adds Time.deltaTime after each frame and stops once the total reaches the target. So the frame count for a given reloadTime or burstCooldown stays the same and nothing is allocated. The wait still runs on scaled time and so still stalls while Time.timeScale is 0. That remark lived on Wait's summary and moves next to the inline loop. Wait has no other callers in the file and is private, so it can go. FireCor still returns IEnumerator, so the System.Collections import stays.

Inlining also means releasing the trigger during a reload behaves as before. The loop only checks fire again at the continue after the refill, exactly as it does now. The reserve-capped refill and the burst reset are unchanged.

Inside the cooldown loop, the comparison against cooldown / 2f is done every frame. Computing the half once before the loop is a trivial saving, but it is on the per-frame path of every firing weapon. It leaves halfCdDone's meaning as it is: false at the shot and true from the first frame where the accumulated time reaches half the cooldown. With a 0.1 s cooldown at a steady 60 frames per second, halfCdDone flips on the third frame under both the current and the new lines.

Some things deliberately stay as they are. The closing step of FireCor still calls shootParticles.SetActive(false). DeactivateWeapon still stops coroutines mid-wait without hiding the effect. Stopping mid-reload now interrupts the inline loop instead of a nested coroutine, which leaves the same state. No public member changes, so WeaponManager's calls to SetFire, HasAmmo, ChangeAmmo and BulletSpeed, the GunAudio setter and the subclass overrides all keep working.

A test should pin down a few cases. With an effect made only of playOnAwake particle systems, two shots in a row should leave the object active and restart the systems, and Stop then PlayShootEffect(false) should leave it inactive. An effect that also carries an Animator, has an inactive child, has a system with playOnAwake off or uses sub-emitters should still be toggled on each shot. Assigning a different shootParticles after Awake should make the next shot use the new object's cached systems. For timing, burstSize 3 with burstCooldown 0.5 should still give three shots, then a pause of at least 0.5 s of scaled time, then three more. With Time.timeScale at 0 during a reload, the clip should not refill.

@@ -83,6 +83,22 @@
     /// </summary>
     private bool fire;
 
+    /// <summary>
+    /// The particle systems under shootParticles, restarted in place on a repeat shot when
+    /// restartParticlesInPlace allows it.
+    /// </summary>
+    private ParticleSystem[] shootParticleSystems;
+    /// <summary>
+    /// True when restarting shootParticleSystems looks the same as switching shootParticles off
+    /// and on again.
+    /// </summary>
+    private bool restartParticlesInPlace;
+    /// <summary>
+    /// The object the particle cache was built for, so a newly assigned shootParticles is looked
+    /// through again.
+    /// </summary>
+    private GameObject particlesCachedFor;
+
     public AudioSource GunAudio
     {
         get { return gunAudio; }
@@ -129,6 +145,7 @@
         ammoInBurst = burstSize;
 
         FindComponents();
+        CacheShootParticles();
         CreatePool();
     }
 
@@ -173,6 +190,44 @@
     {
     }
 
+    /// <summary>
+    /// Decides once per effect object whether a repeat shot can restart shootParticles in place.
+    /// That only matches switching the object off and on when it holds nothing but transforms and
+    /// particle systems that play on enable and have no sub-emitters, with every child switched on.
+    /// Anything else keeps the toggle.
+    /// </summary>
+    private void CacheShootParticles()
+    {
+        particlesCachedFor = shootParticles;
+        shootParticleSystems = null;
+        restartParticlesInPlace = false;
+        if (shootParticles == null) return;
+
+        Component[] components = shootParticles.GetComponentsInChildren<Component>(true);
+        for (int i = 0; i < components.Length; i++)
+        {
+            Component component = components[i];
+            // A missing script shows up as null and could do anything when switched on.
+            if (component == null) return;
+            Transform childTransform = component as Transform;
+            if (childTransform != null)
+            {
+                if (childTransform.gameObject != shootParticles && !childTransform.gameObject.activeSelf) return;
+                continue;
+            }
+            if (!(component is ParticleSystem) && !(component is ParticleSystemRenderer)) return;
+        }
+
+        ParticleSystem[] systems = shootParticles.GetComponentsInChildren<ParticleSystem>(true);
+        if (systems.Length == 0) return;
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (!systems[i].main.playOnAwake || systems[i].subEmitters.enabled) return;
+        }
+        shootParticleSystems = systems;
+        restartParticlesInPlace = true;
+    }
+
     public virtual void ActivateWeapon()
     {
         // Done again on activation, so localControl follows the agent that holds the weapon at
@@ -213,7 +268,14 @@
         {
             if (clipSize != 0 && ammoInClip <= 0)
             {
-                yield return Wait(reloadTime);
+                // Counted here in scaled frame time, as the cooldown is, so the reload stalls while
+                // Time.timeScale is 0 and no nested coroutine is created for it.
+                float reloaded = 0f;
+                while (reloaded < reloadTime)
+                {
+                    yield return null;
+                    reloaded += Time.deltaTime;
+                }
                 // With limited ammo the reserve caps the refill: clipSize 30 with ammo 12 gives
                 // 12. The reserve itself is not reduced here.
                 ammoInClip = maxAmmo > 0 ? Mathf.Min(clipSize, ammo) : clipSize;
@@ -223,7 +285,13 @@
             }
             if (burstSize != 0 && ammoInBurst <= 0)
             {
-                yield return Wait(burstCooldown);
+                // Counted the same way as the reload.
+                float rested = 0f;
+                while (rested < burstCooldown)
+                {
+                    yield return null;
+                    rested += Time.deltaTime;
+                }
                 ammoInBurst = burstSize;
                 continue;
             }
@@ -238,6 +306,7 @@
 
             // For example, a fireRate of 600 gives 0.1 s between shots.
             float cooldown = 60f / fireRate;
+            float halfCooldown = cooldown / 2f;
             float cooldownTime = 0f;
             halfCdDone = false;
             while (cooldownTime < cooldown)
@@ -245,25 +314,12 @@
                 yield return null;
                 // Time is added after each frame's yield, so the wait rounds up to whole frames.
                 cooldownTime += Time.deltaTime;
-                halfCdDone = cooldownTime >= cooldown / 2f;
+                halfCdDone = cooldownTime >= halfCooldown;
             }
         }
         if (shootParticles != null) shootParticles.SetActive(false);
         if (shootLight != null) shootLight.enabled = false;
         shooting = false;
-    }
-
-    /// <summary>
-    /// Counts scaled frame time, as the cooldown does, so it stalls while Time.timeScale is 0.
-    /// </summary>
-    IEnumerator Wait(float time)
-    {
-        float waited = 0f;
-        while (waited < time)
-        {
-            yield return null;
-            waited += Time.deltaTime;
-        }
     }
 
     public void ChangeAmmo(int change)
@@ -290,9 +346,36 @@
     {
         if (shootParticles != null)
         {
-            // Switching the object off first restarts it, so a repeat shot replays the particles.
-            shootParticles.SetActive(false);
-            shootParticles.SetActive(play);
+            if (!object.ReferenceEquals(shootParticles, particlesCachedFor))
+            {
+                CacheShootParticles();
+            }
+            if (!play)
+            {
+                if (shootParticles.activeSelf) shootParticles.SetActive(false);
+            }
+            else if (!shootParticles.activeSelf)
+            {
+                // Switching the object on starts its particle systems from the beginning.
+                shootParticles.SetActive(true);
+            }
+            else if (restartParticlesInPlace)
+            {
+                // Still on from the previous shot: restart each system where it stands instead of
+                // switching the whole object off and on again.
+                for (int i = 0; i < shootParticleSystems.Length; i++)
+                {
+                    ParticleSystem system = shootParticleSystems[i];
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    system.Play(false);
+                }
+            }
+            else
+            {
+                // Switching the object off first restarts it, so a repeat shot replays the particles.
+                shootParticles.SetActive(false);
+                shootParticles.SetActive(true);
+            }
         }
         if (shootLight != null)
         {
